Handler and module vectors grow one slot at a time while they are small. Growth is 1.5 times the current capacity, which rounds down to almost nothing for the first few elements, so an empty vector is reallocated on each of its first four appends, and module elements are relocated each time. Give both kinds of vector a sensible smallest size when they grow: room for at least four modules or eight handlers. A little spare memory in short vectors is acceptable. Larger growth results, and a zero request on an empty vector, must stay as they are.

Both growth functions follow the same rule. They take half the current capacity, add it to the capacity, and return that sum unless the requested size is larger. Near the largest possible count they return the request unchanged. The rule spreads the cost of appending well once a vector has some size, but it does little for a vector that is just starting, because the half is an integer shift and vanishes for tiny values.

Handler vectors show this with plain numbers. At capacity 0 a request for 1 gives 1. At capacity 1 the half is 0, so a request for 2 gives 2. Capacity 2 gives 3, capacity 3 gives 4, capacity 4 gives 6 and capacity 6 gives 9. Nine single appends therefore ask for six different capacities, and the first four of them each add exactly one slot. The module version computes the same sequence, since only its limit differs.

For modules each of those steps costs more than the block itself. The elements are 56 bytes, and relocation goes through myv instead of a raw byte copy. Reaching four modules one at a time means moving 0, then 1, then 2, then 3 existing elements, six relocations for four appends. Asking for four slots at the outset removes all six.

I want a lower bound on the capacity that growth hands back, applied after the existing rule has produced its answer. That ordering matters. The 1.5 calculation and the choice between the grown value and the requested size keep their meaning, and the bound only lifts results that come out too small. With eight handler slots as the bound, the first append gives 8 and the ninth gives 12, so nine appends need two capacities instead of six. With four module slots, the first append gives 4 and the fifth gives 6, which is what capacity 4 already gives today.

The obvious alternative is a steeper factor, such as doubling. It would change the result at every size and waste more memory in large vectors, yet it would still start at 1 and 2. Raising the request before the 1.5 calculation is another option, but the request is also what the near-limit branch returns, and I prefer to leave that branch exactly as it reads. It only triggers at capacities in the tens of millions or more, far above either bound, so it needs no adjustment.

The two bounds differ because the elements do. Four modules take 224 bytes and eight handler pointers take 32 bytes. Eight modules would be 448 bytes for a vector that may only ever hold one, which seems generous without evidence that it helps. Both sizes are small and fixed, so I keep them as named values next to the functions that use them, and put the lifting itself in one shared helper so that the two vectors cannot drift apart on how it works.

Zero deserves care. Today an empty vector with a request of 0 gets 0 back, because the grown value is 0 and is not below the request. If the bound applied blindly, that call would start returning 4 or 8, and a caller could allocate a block for nothing. The helper therefore returns a zero capacity untouched. Growth is probably only requested when the wanted size exceeds the capacity, so this case should be rare, but preserving it costs one comparison.

The visible difference for callers is spare capacity. A request for 1 on an empty handler vector returns 8 where it returned 1, and a module vector at capacity 2 asked for 3 returns 4 where it returned 3. Any result at or above the bound is unchanged. The returned value is never below the request, so code that allocates that many slots still has enough room. On the handler side, the code that installs a new block derives the capacity end from the capacity it is given, times 4, so the extra slots are recorded like any others.

There is a trade-off I accept: a vector that is grown once to a known small size now carries slots it may never use. At most that is three modules or seven handlers, 168 or 28 bytes, for a non-zero request on an empty vector. Whether any code elsewhere assumes that capacity equals size after growth still has to be checked, though relying on that would already be wrong for vectors past four elements.

Tests should pin the boundaries on both sides. For modules: capacity 0 with request 0 gives 0, capacity 0 with request 1 gives 4, capacity 4 with request 5 gives 6, and capacity 10 still gives 15 for 12 and 20 for 20. For handlers: capacity 0 with request 1 gives 8, capacity 4 with request 5 gives 8 instead of 6, capacity 6 with request 7 stays at 9, and capacity 8 with request 9 stays at 12. A request above the bound on an empty vector, such as 20, must come back as 20.

@@ -17,6 +17,12 @@
  }
  return (TModulDll**)memory; }
  internal static unsafe std.bkm* mwz(std.bkm* self) { return self; }
+ /// <summary>
+ /// Smallest non-zero capacity, in elements, that mxc hands out. Four 56-byte elements take 224
+ /// bytes, and the first four appends then share one block instead of relocating the elements
+ /// each time.
+ /// </summary>
+ internal const uint ModuleGrowthFloor = 4U;
  internal static unsafe uint mxc(std.qy* self, uint _Newsize) {
  // Reads the buffer start at offset 0 and the capacity end at offset 8, then divides the byte span
  // by the 56-byte element size to get the capacity in elements.
@@ -28,10 +34,11 @@
  if (((System.UInt32) capacity > (System.UInt32) (76695844U - half)))
   return _Newsize;
  uint grown = half + capacity;
- if (grown >= _Newsize)
-  return grown;
- else
-  return _Newsize; }
+ if (grown < _Newsize)
+  grown = _Newsize;
+ // Half of a tiny capacity rounds down to 0 or 1, so small results are lifted to the floor. For
+ // example, capacity 0 with a request for 1 returns 4.
+ return ApplyGrowthFloor(grown, ModuleGrowthFloor); }
  /// <summary>
  /// Relocation of 56-byte elements is handed to myv instead of a raw byte copy. mxe does the same
  /// and also returns myv's result.
@@ -48,6 +55,19 @@
  /// divided by 56.
  /// </summary>
  internal static unsafe uint mxg(std.qy* self) { return (uint) ((*(int*) ((nint) self + 4) - *(int*) self) / 56); }
+ /// <summary>
+ /// Lifts a capacity computed by the 1.5 times rule to the given floor. The result is never below
+ /// the capacity passed in, so it always covers the size that was requested.
+ /// </summary>
+ internal static uint ApplyGrowthFloor(uint _Capacity, uint _Floor) {
+ // Zero stays zero: an empty vector that is asked for no elements must not get a block.
+ if (_Capacity == 0U)
+  return 0U;
+ // From the floor upwards the computed capacity is used unchanged.
+ if (_Capacity >= _Floor)
+  return _Capacity;
+ else
+  return _Floor; }
  internal static unsafe TZMISApplication.TModuleInfo* mxh(std.acd* self, uint _Count) {
  // Same saturation scheme as the pointer allocator, but for 56-byte elements: counts above
  // 76695844 make the size uint.MaxValue.
@@ -77,8 +97,14 @@
  *(int*) ((nint) self + 4) = (int) (_Newsize * 4U + (nint) _Newvec);
  *(int*) ((nint) self + 8) = (int) (_Newcapacity * 4U + (nint) _Newvec); }
  /// <summary>
+ /// Smallest non-zero capacity, in elements, that mxk hands out. Eight 4-byte pointers take only
+ /// 32 bytes, so the floor is higher than the one for the 56-byte elements.
+ /// </summary>
+ internal const uint HandlerGrowthFloor = 8U;
+ /// <summary>
  /// The same 1.5 times growth rule as mxc, for 4-byte elements with a limit of 1073741823. For
- /// example, capacity 8 grows to 12 unless the request is larger.
+ /// example, capacity 8 grows to 12 unless the request is larger. Non-zero results below
+ /// HandlerGrowthFloor are lifted to it, so capacity 4 with a request for 5 gives 8.
  /// </summary>
  internal static unsafe uint mxk(std.bkd* self, uint _Newsize) {
  uint capacity = (uint) (*(int*) ((nint) self + 8) - *(int*) self >> 2);
@@ -86,10 +112,9 @@
  if (((System.UInt32) capacity > (System.UInt32) (1073741823U - half)))
   return _Newsize;
  uint grown = half + capacity;
- if (grown >= _Newsize)
-  return grown;
- else
-  return _Newsize; }
+ if (grown < _Newsize)
+  grown = _Newsize;
+ return ApplyGrowthFloor(grown, HandlerGrowthFloor); }
  internal static unsafe void mxl(std.bkd* self, THandler** _First, THandler** _Last) { }
  /// <summary>
  /// memmove is used, so the source and destination ranges may overlap.
